When a march on the world map gets no troop view, or a view without a drawn path, nothing in the console says so. Each such case should leave a warning with the march id and the cause, so missing marches can be diagnosed. Placement itself must stay the same.

PlaceView can fall short in two ways today, and both are silent. Its opening condition joins two unrelated causes, march == null and PVPMapData.MapData == null, in one return. Further down, the path is set up only if scroll is not null, and there is no else branch. Someone who sees a march missing from the map, or one without its path, therefore cannot tell which of these cases occurred.

I split the opening condition into two checks, because one shared message could not say whether the march or the map data was absent. The order stays the same, so a null march is still tested first, and both checks still return before RemoveView. A view that already exists for that id is therefore left alone as before, which is why the messages speak of the view not being placed and do not claim that the march has none. For the path, I keep the result of PathPrefab in a local variable, so that the warning names exactly the prefab that was passed to MapUtils.Instantiate.

Take marchId 42 with map data missing. The present lines return and print nothing; the new lines return as well, but first warn that march 42 is not placed because there is no map data. If march 42 is placed but its prefab lacks a MarchPathScroll, the view is still stored in m_Views and the path object is still left as it was instantiated. The only difference is a warning with the id, the prefab name and the missing component. If Instantiate returns null, the same warning says that no object came back.

These are warnings and not errors, since the method carries on or returns normally in every case. They repeat on each call that fails, so a long spell without map data could fill the console; I accept that, because each line carries its own march id. A test should pin down one warning for each of the four causes' outcomes: absent march, absent map data, null path object and missing component. It should also check that a march with a complete path logs nothing.

@@ -50,8 +50,16 @@
         private void PlaceView(long marchId)
         {
             MarchData march = DBManager.inst.DB_March.Get(marchId);
-            if (march == null || PVPMapData.MapData == null)
+            if (march == null)
+            {
+                Debug.LogWarning("TroopViewPool: view of march " + marchId + " not placed, DB_March has no such march");
                 return;
+            }
+            if (PVPMapData.MapData == null)
+            {
+                Debug.LogWarning("TroopViewPool: view of march " + marchId + " not placed, there is no map data");
+                return;
+            }
             RemoveView(marchId);
             GameObject view = new GameObject("March" + marchId);
             view.transform.parent = m_Root;
@@ -59,12 +67,18 @@
             view.transform.position = start;
             m_Views[marchId] = view;
 
-            GameObject path = MapUtils.Instantiate(PathPrefab(march));
+            string prefab = PathPrefab(march);
+            GameObject path = MapUtils.Instantiate(prefab);
             MarchPathScroll scroll = path != null ? path.GetComponent<MarchPathScroll>() : null;
             if (scroll != null)
             {
                 path.transform.parent = m_Root;
                 scroll.SetPath(start, PVPMapData.MapData.ConvertTileKXYToWorldPosition(march.endLocation), view.transform);
+            }
+            else
+            {
+                string cause = path == null ? "no object came back for " : "there is no MarchPathScroll on ";
+                Debug.LogWarning("TroopViewPool: path of march " + marchId + " not drawn, " + cause + prefab);
             }
         }
 
